Loading-screen tips are drawn blindly from the whole pool every time. The same tip can come up twice in a row, some tips may not appear for a long while, and a brand-new player is as likely to get a joke about whales as the advice to dodge shots.

Make the tips go round properly. Every tip should appear once before any repeats, never the same one back to back, and this should carry over between launches the way settings do. A player's first time through should give the basics first, then progression, then trivia. Keep the texts and upper-casing unchanged.

GetRandomTipText today takes one number from UnityEngine.Random.Range over the whole of _tipList and returns the upper-cased text at that index. Nothing about the draw is remembered, so each call is independent of all the earlier ones. With 13 tips, any call has a one in thirteen chance of repeating the tip just shown, and there is no bound on how long a particular tip can stay away.

The second half of the problem is that the list is flat. AddTipsToList adds plain strings, so "Remember to dodge shots" and "Did you know that whales can catch fire?" have the same standing. On a fresh install, a draw of index 10 gives DID YOU KNOW THAT WHALES CAN CATCH FIRE? to someone who has not yet learned that sinking boats earns cannons. The tips are the cheapest teaching the game has, and the present draw spends them without regard to who is reading.

The smallest remedy would be to remember the last index and redraw on a match. That cures the back-to-back repeat but nothing else: two tips could still alternate while others never appear. What I want is a round, in which each tip is drawn once before any of them returns. The draw stays random; it just picks from what is left.

A round kept only in memory would not be worth much. A loading screen probably asks for few tips per launch, so a round that restarts with the process would seldom get far, and the first launch order would be replayed every time. This class already keeps player settings in PlayerPrefs, so the progress belongs there too, under two new keys, shownTips and tipIntroDone. The existing keys keep their names and meaning.

What to store needs some care. List indexes would be compact, but they change meaning as soon as someone inserts or reorders a tip. Storing the text breaks when a typo is corrected. So each tip gets a short id that stays put, and the stored value is those ids joined by commas in the order they were shown. Keeping the order gives me the most recent tip for free, because it is simply the last entry, and no third key is needed for it.

For the teaching order I give each tip one of three groups, Basics, Progress and Trivia, declared in the sequence a newcomer should meet them. While the first round is running, only the lowest group that still has unshown tips is eligible. Afterwards the groups no longer matter and a round draws from everything unshown. I considered hanging this on an account-level flag such as FirstTimeUser, but that is a public field other code can change, whereas whether someone has been through the tips is a fact this class can record itself.

On a fresh install under the new lines, the first call finds nothing shown and collects four Basics tips: cannons, trophies, dodge and turnBack. If Random.Range(0, 4) gives 2, the result is REMEMBER TO DODGE SHOTS and shownTips becomes "dodge". The next call chooses among the other three. Only after those four come the six Progress tips, and then the three Trivia ones, so the whale line cannot appear before the eleventh draw.

The boundary between rounds is where a repeat could slip back in. Once the shown list is as long as the tip list, the next call clears it and starts over, and without more care the tip that closed the old round would be eligible at once. Suppose the thirteenth draw is oilRigs. The fourteenth call holds that id back, so it picks from the other twelve, and from the fifteenth call on oilRigs is eligible again. It still appears once in the new round, only not first.

Picking the lowest group can be done in one pass without sorting. The first unshown tip sets the group; a later tip from a higher group is skipped, and one from a lower group empties what has been collected before being added. That matters because the list is not arranged by group: if cannons has already been shown, the pass meets newBoats first and has to throw it away when it reaches trophies. I leave the list in its present order, since moving entries around would gain nothing.

Loading has to tolerate a list that changes between releases. Stored ids with no matching tip are dropped and duplicates are ignored, so comparing counts remains a sound test for a finished round. If a tip is retired, its leftover id cannot end a round early. If a tip is added, it counts as unshown and turns up before the current round closes. When the key is absent, GetString gives an empty string, splitting it yields one empty piece, and that matches no id, so the round starts clean.

The order inside the constructor now matters a little more. The tip list must exist before stored ids can be checked against it, and the default for tipIntroDone goes in next to the one for showedFriendNotification, following the same rule of writing only absent keys. So loading the progress comes last, and the comments that describe the defaults as the final step need correcting along with it.

There is one consequence for people who already play: they have no stored progress, so their next pass through the tips is treated as a first one and starts with the basics. I think that is acceptable, because it lasts thirteen tips and there is nothing recorded from which to infer that they have seen them. Guessing from other settings would be fragile.

GetRandomTipText keeps its name, its lack of parameters and its upper-cased string, so whatever calls it needs no adjustment. It does gain a side effect: each call uses up a tip and writes the progress to PlayerPrefs. I do not force a flush, leaving the actual disk write to Unity just as the settings here do. If the process is killed before that happens, the worst outcome is that a tip or two from that session is seen again. If some screen asks for a tip every frame the writes would be wasteful, which still has to be checked, though it is improbable for text meant to be read.

A test should start with both keys removed and draw thirteen times, checking that all the texts differ, that the first four are the Basics ones and the last three the Trivia ones. It should then draw on across several boundaries and check that no text ever follows itself. A separate case should create a new instance midway and confirm that the round continues, and another should preload shownTips with an unknown id and a duplicate to confirm that neither counts towards finishing a round.

@@ -1,9 +1,10 @@
 /*
  * Process-wide configuration and session state held in one lazily created instance. The private
- * constructor runs test-build overrides, fills the loading-screen tip list and writes missing
- * PlayerPrefs defaults, in that order, before any caller gets the object. Other code mutates its
- * public flags to pass requests between screens, as Notifications does when a push arrives. It
- * also provides click debouncing with a fixed 300 ms window.
+ * constructor runs test-build overrides, fills the loading-screen tip list, writes missing
+ * PlayerPrefs defaults and restores which tips the player has seen, in that order, before any
+ * caller gets the object. Other code mutates its public flags to pass requests between screens, as
+ * Notifications does when a push arrives. It also hands out the loading-screen tips in rounds and
+ * provides click debouncing with a fixed 300 ms window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
     internal class ApplicationConfig
     {
+        /// <summary>
+        /// Declared in the order a new player should meet the tips. GetTipCandidates compares the
+        /// values, so the order matters.
+        /// </summary>
+        private enum TipGroup
+        {
+            Basics,
+            Progress,
+            Trivia
+        }
+
+        /// <summary>
+        /// The id is what gets stored on the device, so it must stay the same when a text is
+        /// reworded, and it must not contain the separator.
+        /// </summary>
+        private class LoadingTip
+        {
+            public readonly string Id;
+            public readonly TipGroup Group;
+            public readonly string Text;
+
+            public LoadingTip(string id, TipGroup group, string text)
+            {
+                Id = id;
+                Group = group;
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Returned by GetMinBuild, which BlackfishAnalytics uses in its crash-reporting build
         /// label.
@@ -25,6 +55,14 @@
         public const int INGAME_SCENE = 2;
 
         public const float SERVER_TIMEOUT = 8;
+
+        /// <summary>
+        /// PlayerPrefs keys for the tip progress: the ids shown in the current round, oldest first,
+        /// and a 0/1 flag telling whether the first round is over.
+        /// </summary>
+        private const string _shownTipsKey = "shownTips";
+        private const string _tipIntroDoneKey = "tipIntroDone";
+        private const char _tipIdSeparator = ',';
 
         /// <summary>
         /// Created on the first Singleton() call and reused afterwards, so every caller reads and
@@ -84,7 +122,14 @@
         public string PushToken;
         public bool ShownFriendsOnlineDropdown = false;
 
-        private List<string> _tipList = new List<string>();
+        private List<LoadingTip> _tipList = new List<LoadingTip>();
+
+        /// <summary>
+        /// Ids of the tips shown in the current round, oldest first. Every entry matches a tip in
+        /// _tipList and appears once, so equal counts mean the round is complete.
+        /// </summary>
+        private List<string> _shownTipIds = new List<string>();
+        private bool _tipIntroDone = false;
 
         public static UnityEngine.Color BlackfishOrange = new Color(0.584f, 0.322f, 0);
         public static UnityEngine.Color LightGrey = new Color(0.75f, 0.75f, 0.75f);
@@ -96,8 +141,9 @@
 
         /// <summary>
         /// Field initializers have already run when this body starts, so RunTestCode's assignments
-        /// override them. Defaults are written last so GraphicSettings can be read back from
-        /// PlayerPrefs.
+        /// override them. Defaults are written after that so GraphicSettings can be read back from
+        /// PlayerPrefs. Tip progress is loaded last because it needs both the tip list and the
+        /// stored values.
         /// </summary>
         private ApplicationConfig()
         {
@@ -105,6 +151,7 @@
             AddTipsToList();
 
             SetDefaultSettingValuesIfNotSet();
+            LoadTipProgress();
 
         }
 
@@ -132,12 +179,61 @@
             return _isATestBuild;
         }
 
+        /// <summary>
+        /// Draws at random among the tips not yet shown in the current round, so each tip comes up
+        /// once before any comes back. The drawn tip counts as shown and is stored right away.
+        /// </summary>
         public string GetRandomTipText()
         {
+            string previousTipId = null;
+            if (_shownTipIds.Count >= _tipList.Count)
+            {
+                // The tip that closed the old round is held back for one draw, otherwise it could be
+                // shown twice in a row.
+                previousTipId = _shownTipIds[_shownTipIds.Count - 1];
+                _shownTipIds.Clear();
+                _tipIntroDone = true;
+            }
+
             // Random.Range with int arguments excludes the upper bound, so tipIndex is always between 0
-            // and Count - 1. The list always holds 13 tips after construction.
-            var tipIndex = UnityEngine.Random.Range(0, _tipList.Count);
-            return _tipList[tipIndex].ToUpper();
+            // and Count - 1. With more than one tip in the list there is always a candidate left.
+            var candidates = GetTipCandidates(previousTipId);
+            var tipIndex = UnityEngine.Random.Range(0, candidates.Count);
+            var tip = candidates[tipIndex];
+
+            _shownTipIds.Add(tip.Id);
+            SaveTipProgress();
+            return tip.Text.ToUpper();
+        }
+
+        /// <summary>
+        /// Tips that may be drawn next. During the first round only the lowest group that still has
+        /// unshown tips is returned; after that the groups are ignored.
+        /// </summary>
+        private List<LoadingTip> GetTipCandidates(string heldBackTipId)
+        {
+            var candidates = new List<LoadingTip>();
+            foreach (var tip in _tipList)
+            {
+                if (tip.Id == heldBackTipId || _shownTipIds.Contains(tip.Id))
+                {
+                    continue;
+                }
+
+                if (!_tipIntroDone && candidates.Count > 0)
+                {
+                    if (tip.Group > candidates[0].Group)
+                    {
+                        continue;
+                    }
+                    if (tip.Group < candidates[0].Group)
+                    {
+                        candidates.Clear();
+                    }
+                }
+                candidates.Add(tip);
+            }
+            return candidates;
         }
 
         private void DidClick()
@@ -212,10 +308,42 @@
                 PlayerPrefs.SetInt("notifications", 1);
             }
 
+            if (!PlayerPrefs.HasKey(_tipIntroDoneKey))
+            {
+                PlayerPrefs.SetInt(_tipIntroDoneKey, 0);
+            }
+
             if (!PlayerPrefs.HasKey("showedFriendNotification"))
             {
                 PlayerPrefs.SetInt("showedFriendNotification", 0);
             }
+        }
+
+        /// <summary>
+        /// Stored ids without a matching tip are dropped, so a retired tip cannot end a round early,
+        /// and a newly added tip counts as not yet shown.
+        /// </summary>
+        private void LoadTipProgress()
+        {
+            _tipIntroDone = PlayerPrefs.GetInt(_tipIntroDoneKey) == 1;
+            _shownTipIds = new List<string>();
+
+            // A missing key reads as an empty string, which matches no tip id.
+            var storedIds = PlayerPrefs.GetString(_shownTipsKey).Split(_tipIdSeparator);
+            foreach (var storedId in storedIds)
+            {
+                var tipId = storedId;
+                if (_tipList.Exists(tip => tip.Id == tipId) && !_shownTipIds.Contains(tipId))
+                {
+                    _shownTipIds.Add(tipId);
+                }
+            }
+        }
+
+        private void SaveTipProgress()
+        {
+            PlayerPrefs.SetString(_shownTipsKey, string.Join(_tipIdSeparator.ToString(), _shownTipIds.ToArray()));
+            PlayerPrefs.SetInt(_tipIntroDoneKey, _tipIntroDone ? 1 : 0);
         }
 
         private void RunTestCode()
@@ -233,20 +361,20 @@
         void AddTipsToList()
         {
             // Rebuilt from scratch, so calling this again does not duplicate entries.
-            _tipList = new List<string>();
-            _tipList.Add("You get more cannons when you sink other boats");
-            _tipList.Add("You can buy new boats after a game if you have 100 coins or more");
-            _tipList.Add("You get trophies for hitting and sinking boats");
-            _tipList.Add("You can get new colors for your shots, with higher prestige");
-            _tipList.Add("Remember to dodge shots");
-            _tipList.Add("You can play with up to 3 friends");
-            _tipList.Add("You can get unique boats in the Pirate League");
-            _tipList.Add("There are 3 daily challenges");
-            _tipList.Add("There is no shame in turning back, when you have 1 heart left");
-            _tipList.Add("A lot of boats were sunk in the making of this game");
-            _tipList.Add("Did you know that whales can catch fire?");
-            _tipList.Add("Oil rigs do some mean barrel rolls...");
-            _tipList.Add("You can get hats for your boats");
+            _tipList = new List<LoadingTip>();
+            _tipList.Add(new LoadingTip("cannons", TipGroup.Basics, "You get more cannons when you sink other boats"));
+            _tipList.Add(new LoadingTip("newBoats", TipGroup.Progress, "You can buy new boats after a game if you have 100 coins or more"));
+            _tipList.Add(new LoadingTip("trophies", TipGroup.Basics, "You get trophies for hitting and sinking boats"));
+            _tipList.Add(new LoadingTip("shotColors", TipGroup.Progress, "You can get new colors for your shots, with higher prestige"));
+            _tipList.Add(new LoadingTip("dodge", TipGroup.Basics, "Remember to dodge shots"));
+            _tipList.Add(new LoadingTip("friends", TipGroup.Progress, "You can play with up to 3 friends"));
+            _tipList.Add(new LoadingTip("league", TipGroup.Progress, "You can get unique boats in the Pirate League"));
+            _tipList.Add(new LoadingTip("challenges", TipGroup.Progress, "There are 3 daily challenges"));
+            _tipList.Add(new LoadingTip("turnBack", TipGroup.Basics, "There is no shame in turning back, when you have 1 heart left"));
+            _tipList.Add(new LoadingTip("makingOf", TipGroup.Trivia, "A lot of boats were sunk in the making of this game"));
+            _tipList.Add(new LoadingTip("whales", TipGroup.Trivia, "Did you know that whales can catch fire?"));
+            _tipList.Add(new LoadingTip("oilRigs", TipGroup.Trivia, "Oil rigs do some mean barrel rolls..."));
+            _tipList.Add(new LoadingTip("hats", TipGroup.Progress, "You can get hats for your boats"));
         }
     }
 }
